The lock data command builds its whole payload in one long run of writes inside the constructor. Codes, transaction list setup, clock, holidays and summer time follow each other with only blank lines between them, and the transaction limit check sits far from the writes that use it. Because the lock reads fields purely by position, this is hard to review and easy to break. Restructure the command so that each section of the layout can be read and changed on its own, and the holiday table's size and indexing agree by construction. The bytes sent must stay exactly the same.

The constructor that takes an explicit time does everything itself. It stores the philosophy, works out whether the component has a transaction limit, and then writes every field in order: the codes and component values, the transaction list setup, the clock, the holiday table and the summer time dates. The order of the calls is the format, since nothing in the payload labels a field. A reader who wants to know where the clock begins has to count writes, because only blank lines mark the boundaries.

A few details make that worse than plain length. The local that says whether a limit applies is computed at the very top, but it is first used after the codes, the model and the medium list size have gone out. The two summer time dates are four nearly identical writes, each with its own fallback to zero, where a swapped day and month or start and end would be easy to miss. The holiday table is allocated as 48 bytes, while the index calculation further down multiplies the month by 4, and nothing ties those two numbers together.

I want the constructor to read as the layout itself: component data, transaction list, clock, holidays, summer time, one call per section. Each section then becomes a private method holding the writes it already has, in the order they already have. The limit check moves into the transaction list section, so the flag and the 16-bit value that depend on it sit beside it. The philosophy property goes directly after the constructor, so that the public surface stays together ahead of the private helpers.

Another route would be to describe the layout as a table of fields and widths and loop over it. I don't think that fits. The writes mix integers with a width, booleans, a padded string and a byte array, so a table would need a case for each kind and would hide the order I am trying to expose. Splitting into separate section classes is also too much for one command. Private instance methods can use the inherited writer exactly as the constructor does, without my having to pass it around.

For summer time I add a small helper that takes an optional day and an optional month and writes zero for whichever is absent. Passing the two numbers rather than the date keeps the null-conditional access at the call, just as it is today, and makes no new demand on the type of the date properties. With a start of 31 March the present lines write 31 and then 3; the helper receives 31 and 3 and writes the same. With no start date both forms write 0 and 0.

The holiday table keeps its own method, since it already separates building the bytes from writing them. There I introduce one local constant for the four bytes of a month and use it both for the allocation, as twelve times that constant, and for the index. For 25 December the bit is 24, so today the index is 11 times 4 plus 3, which is 47, the last byte, and clearing its lowest bit turns 0xFF into 0xFE. Under the new lines the array is still 48 bytes long and the index is still 47, with the same result.

The transaction section deserves the same check. A limit of 200 gives a true flag, then the fixed true, then 200 in 16 bits, then the zero byte. A limit that is missing or 0 gives false, true, 1 and zero. Moving the local changes neither case, because the component is only read here and nothing between the old and new position of the check alters it. I leave the bare true values alone, both here and at the end of the clock section; naming them would mean guessing at their meaning, and a wrong name is worse than a plain literal.

Nothing changes for callers. Both constructors keep their signatures, and the philosophy is still set before anything is written. The formatters for the two philosophies construct the command with a system code of 0 and need no adjustment. The one real risk is a section called out of order, which would compile happily and put fields at the wrong positions, so the calls in the constructor have to match the present sequence exactly.

That risk is also what a test should pin down. There is already a test that builds the command with a fixed time and looks at its binary data, which is the right level, since it catches reordering wherever it happens. It is probably worth checking that its component has a transaction limit, a holiday late in the year and both summer time dates, with distinct values for day and month. A second case with none of these would cover the value of 1 for the missing limit and the zero dates.

@@ -27,20 +27,41 @@
             : base(UiuCommandCodes.WriteLockData)
         {
             Philosophy = philosophy;
-            bool limited = component.TransactionLimit.HasValue && component.TransactionLimit.Value > 0;
 
+            WriteComponentData(component, companyCode, systemCode);
+            WriteTransactionList(component);
+            WriteClock(now);
+            Writer.Write(GetHolidayList(component));
+            WriteSummerTime(component);
+        }
+
+        /// <summary>
+        /// The philosophy of the locking plan.
+        /// </summary>
+        public Philosophy Philosophy { get; }
+
+        private void WriteComponentData(ElectronicComponent component, int companyCode, int systemCode)
+        {
             Writer.Write(companyCode, 16);
             Writer.Write(systemCode, 8);
             Writer.Write(component.CylinderCode, 32);
             Writer.Write(component.ModelId, 8);
             Writer.Write(component.SwVersion, 7, '\0');
             Writer.Write(component.KeyCodeMax, 32);
+        }
+
+        private void WriteTransactionList(ElectronicComponent component)
+        {
+            bool limited = component.TransactionLimit.HasValue && component.TransactionLimit.Value > 0;
 
             Writer.Write(limited);
             Writer.Write(true);
             Writer.Write(limited ? component.TransactionLimit.Value : 1, 16);
             Writer.Write(0, 8);
+        }
 
+        private void WriteClock(DateTime now)
+        {
             Writer.Write(now.Hour, 8);
             Writer.Write(now.Minute, 8);
             Writer.Write(now.Second, 8);
@@ -49,24 +70,28 @@
             Writer.Write(now.Year - 2000, 8);
             Writer.Write(now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek, 8);
             Writer.Write(true);
+        }
 
-            Writer.Write(GetHolidayList(component));
-
+        private void WriteSummerTime(ElectronicComponent component)
+        {
             Writer.Write(component.SummerTime);
-            Writer.Write(component.SummerTimeStart?.Day ?? 0, 8);
-            Writer.Write(component.SummerTimeStart?.Month ?? 0, 8);
-            Writer.Write(component.SummerTimeEnd?.Day ?? 0, 8);
-            Writer.Write(component.SummerTimeEnd?.Month ?? 0, 8);
+            WriteDayAndMonth(component.SummerTimeStart?.Day, component.SummerTimeStart?.Month);
+            WriteDayAndMonth(component.SummerTimeEnd?.Day, component.SummerTimeEnd?.Month);
         }
 
         /// <summary>
-        /// The philosophy of the locking plan.
+        /// Writes a day and a month, each as zero when there is no date.
         /// </summary>
-        public Philosophy Philosophy { get; }
+        private void WriteDayAndMonth(int? day, int? month)
+        {
+            Writer.Write(day ?? 0, 8);
+            Writer.Write(month ?? 0, 8);
+        }
 
         private static byte[] GetHolidayList(ElectronicComponent component)
         {
-            var list = new byte[48];
+            const int bytesPerMonth = 4;
+            var list = new byte[12 * bytesPerMonth];
             for (int i = 0; i < list.Length; i++)
             {
                 list[i] = 0xFF;
@@ -77,7 +102,7 @@
                 foreach (CalendarDetail holiday in component.Calendar.Details)
                 {
                     int bit = holiday.Date.Day - 1;
-                    int index = (holiday.Date.Month - 1) * 4 + bit / 8;
+                    int index = (holiday.Date.Month - 1) * bytesPerMonth + bit / 8;
                     list[index] &= (byte)~(1 << (bit % 8));
                 }
             }
